When a template the user bought has a local record but its downloaded file has since been deleted, the template browser shows it as an ordinary local template. The entry points at a file that no longer exists, has no template URL and is marked as present, so the user cannot download the template again from the browser. A bought template whose local file is missing should appear the same way as a bought template that was never downloaded: with its preview image, its server template URL and the not-downloaded flag. It should be listed only once.

GetViewData merges two sources. The first is the static table of bought templates, filled from the server. The second is the user's local template records, loaded newest first with their paths made absolute. For each bought row it looks up a local record by user name, ID and type. When there is no local record, the bought template goes into the view with its PreviewImgUrl1 as the picture, its TemplateUrl, and false as the last flag. When a record exists and System.IO.File.Exists confirms the file, the row uses the local name and path, keeps the server TemplateUrl, sets the last flag to true, and the local record is removed from the table so the second loop does not add it again.

The gap is the third case: a local record exists but the file behind it is gone. The inner File.Exists check fails, so the bought loop adds nothing and removes nothing. The comment there even says the record stays "so that loop still lists it". The second loop then picks it up like any purely local template. It adds the local name and the now-missing path, an empty template URL, and true as the last flag. The browser gets an entry claiming the file is there, with a picture path that does not resolve and no URL to fetch the template from. Of the three outcomes this is the worst one for a bought template, because the download URL is exactly what the user needs.

Here is a concrete case. A bought row has type 3 and ID 12. A local record holds the stored path "Tpl\a", so after ResetTemplatePath with ApplicationPath "C:\App\" it becomes "C:\App\Tpl\a", and that file has been deleted. Today the bought loop skips it. The second loop then adds to index 2 a row with the local name, picture "C:\App\Tpl\a", template URL "", and last flag true. With the fix, the bought loop adds to index 2 a row with the bought row's user name, name, PreviewImgUrl1, TemplateUrl, and last flag false, and drops the local record from the in-memory table. The second loop no longer sees it, so index 2 holds exactly one entry for that template, which looks like one that was never downloaded.

For the second case, suppose the same bought row's file "C:\App\Tpl\a" does exist. Then both the present and the fixed code add one row to index 2 with the local name and path, the server TemplateUrl, and true, and the record is removed before the second loop. The same holds for a bought row with no local record at all: it is still added with the preview URL and false, and there is nothing to remove. Only the missing-file case changes.

The cleanest way to express this is to decide the branch on one condition. I compute a boolean that is true only when there is a local record and its file exists, written as templateRow != null && System.IO.File.Exists(templateRow.Path). The short-circuit matters, because the path must not be read from a null row. The first branch then runs when that value is false, which covers both "no record" and "record but no file". The else branch runs only for a present file, so its inner File.Exists test and the extra nesting go away. The four-way switch in that branch moves out one level, but its contents do not change.

The removal of the matched record moves out of the else branch and runs whenever templateRow is not null. That is what keeps the missing-file record from being listed a second time by the loop over local files. Guarding it with the null check is needed because RemoveTemplateFileRow would be called with nothing otherwise. I remove in both branches rather than only in the missing-file one, so there is a single place that says "a record matched to a bought template is consumed by the merge".

Another option the code suggests is to leave the bought loop alone and add a File.Exists check in the second loop, skipping local rows whose file is missing. I don't take it. It would also hide templates the user made locally whose files are gone, and those have no bought row to stand in for them. Those entries are also the only way the user can reach DeleteTemplate for such stale records. The problem is specific to bought templates, where a better representation exists, so the fix belongs in the bought loop.

Removing the local record only affects the in-memory table from SearchTemplateByUserName. The database record stays. That matters for deletion. DeleteTemplate keys on the view row's UserName, TemplateType and TemplateId. The new row uses the bought row's user name, which GetBuyedTemplate stamps from the configured user, along with the same type and ID. If the view is built for the configured user, deleting that entry still finds and removes the stale record, as it did before. The code that later downloads a template again probably inserts or replaces the record by the same key, but that still has to be checked.

The browser form looks up the bought row by user name, type and ID to take PreviewImgUrl1 for entries. The row I now produce for the missing-file case carries exactly the bought row's key values, so that lookup keeps succeeding. Before, this entry came from the local loop, and the form may well not have looked it up at all. Now it behaves like any not-downloaded bought template, which is the intent.

Type routing is untouched: 1 to index 0, 4 to index 1, 3 to index 2, 2 to index 3. A bought row of any other type is still skipped by the switch in whichever branch it lands. One side effect follows from moving the removal. A bought row of an unknown type that matches a local record is now always removed from the local table. Before, that happened only when the file existed. Such a record could only have matched a bought row of the same unknown type, and the second loop's switch would skip it anyway. So nothing visible changes there.

Several comments become false and must be mended. The comment on the first branch now has to say it also covers a missing local file and that the template can be downloaded again. The "Path is already absolute" remark moves up to the line that does the existence check. The removal comment no longer says a missing-file record stays to be listed later. The file header gains a sentence saying a bought template with a missing local file is shown as not downloaded. I also extend the second loop's comment to say its records are those matching no bought template and that their files are not checked.

Nothing else in the class needs to change. ResetTemplatePath still runs exactly once per load, so the existence check sees an absolute path. The static bought table is read the same way, and the session-key refresh logic is unchanged. The four result tables are still always created, and the second loop's order, newest MakeTime first, is unaffected by removing rows from the table.

A test should pin down the three outcomes for one bought template. The first uses no local record: one row, the preview URL, the TemplateUrl, and false. The second uses a local record with an existing file: one row, the local path, the TemplateUrl, and true. The third uses a local record whose file is deleted: exactly one row in the right index, carrying the preview URL, the TemplateUrl, and false, and no second row with an empty URL. A fourth case should confirm that a purely local record with a missing file is still listed with an empty template URL and true, so that behavior does not silently change.

Setting up the bought table in a test is straightforward, since the static buyTemplateInfoDataTable is public and is left as is when no session key is configured. The local record has to be inserted into the template table, which InsDataInfo does not do because it inserts animation records, and then the file deleted before calling GetViewData.

@@ -4,8 +4,10 @@
  * to index 0, type 4 to index 1, type 3 to index 2 and type 2 to index 3. The list of bought
  * templates is a static table shared by every instance. It is refreshed only while a session key
  * exists. Local rows have their relative paths turned back into absolute ones when they are
- * loaded, so the file checks and returned paths are absolute. The class also deletes template
- * records, inserts animation records and fetches new IDs through the adapters held in its fields.
+ * loaded, so the file checks and returned paths are absolute. A bought template whose local file
+ * is missing is shown as not downloaded, the same as one with no local record. The class also
+ * deletes template records, inserts animation records and fetches new IDs through the adapters
+ * held in its fields.
  */
 using System;
 using System.Data;
@@ -56,10 +58,14 @@
                 // Matches a bought template to a local record by the user name passed in, the
                 // template ID and the type.
                 TemplateFileRow templateRow = templateFile.FindByUserNameIdType(userName, downloadTemplateRow.Id, downloadTemplateRow.Type);
-                if (templateRow == null)
-                {
-                    // A bought template with no local record is shown with its preview image URL,
-                    // and the last flag is false. Types outside 1 to 4 are skipped.
+                // Path is already absolute here because SearchTemplateByUserName ran
+                // ResetTemplatePath.
+                bool fileExists = templateRow != null && System.IO.File.Exists(templateRow.Path);
+                if (!fileExists)
+                {
+                    // A bought template with no local record, or whose local file is missing, is
+                    // shown with its preview image URL and template URL, and the last flag is
+                    // false, so it can be downloaded again. Types outside 1 to 4 are skipped.
                     switch (downloadTemplateRow.Type)
                     {
                         case 1:
@@ -89,50 +95,48 @@
                 }
                 else
                 {
-                    // Path is already absolute here because SearchTemplateByUserName ran
-                    // ResetTemplatePath.
-                    if (System.IO.File.Exists(templateRow.Path))
+                    // A bought template whose file exists uses the local name and path, keeps
+                    // the server template URL, and sets the last flag to true.
+                    switch (templateRow.Type)
                     {
-                        // A bought template whose file exists uses the local name and path, keeps
-                        // the server template URL, and sets the last flag to true.
-                        switch (templateRow.Type)
-                        {
-                            case 1:
-                                templateViewDataTable[0].AddTemplateViewRow(templateRow.UserName, templateRow.Type, templateRow.Id,
-                                    templateRow.Name, templateRow.Path,
-                                    0, downloadTemplateRow.TemplateUrl, "", "", "", "", "", "", false, true);
-                                break;
-
-                            case 4:
-                                templateViewDataTable[1].AddTemplateViewRow(templateRow.UserName, templateRow.Type, templateRow.Id,
-                                    templateRow.Name, templateRow.Path,
-                                    0, downloadTemplateRow.TemplateUrl, "", "", "", "", "", "", false, true);
-                                break;
-
-                            case 3:
-                                templateViewDataTable[2].AddTemplateViewRow(templateRow.UserName, templateRow.Type, templateRow.Id,
-                                    templateRow.Name, templateRow.Path,
-                                    0, downloadTemplateRow.TemplateUrl, "", "", "", "", "", "", false, true);
-                                break;
-
-                            case 2:
-                                templateViewDataTable[3].AddTemplateViewRow(templateRow.UserName, templateRow.Type, templateRow.Id,
-                                    templateRow.Name, templateRow.Path,
-                                    0, downloadTemplateRow.TemplateUrl, "", "", "", "", "", "", false, true);
-                                break;
-                        }
-
-                        // Removing the matched record stops the loop over local files from adding
-                        // it a second time. A record whose file is missing stays, so that loop
-                        // still lists it.
-                        templateFile.RemoveTemplateFileRow(templateRow);
+                        case 1:
+                            templateViewDataTable[0].AddTemplateViewRow(templateRow.UserName, templateRow.Type, templateRow.Id,
+                                templateRow.Name, templateRow.Path,
+                                0, downloadTemplateRow.TemplateUrl, "", "", "", "", "", "", false, true);
+                            break;
+
+                        case 4:
+                            templateViewDataTable[1].AddTemplateViewRow(templateRow.UserName, templateRow.Type, templateRow.Id,
+                                templateRow.Name, templateRow.Path,
+                                0, downloadTemplateRow.TemplateUrl, "", "", "", "", "", "", false, true);
+                            break;
+
+                        case 3:
+                            templateViewDataTable[2].AddTemplateViewRow(templateRow.UserName, templateRow.Type, templateRow.Id,
+                                templateRow.Name, templateRow.Path,
+                                0, downloadTemplateRow.TemplateUrl, "", "", "", "", "", "", false, true);
+                            break;
+
+                        case 2:
+                            templateViewDataTable[3].AddTemplateViewRow(templateRow.UserName, templateRow.Type, templateRow.Id,
+                                templateRow.Name, templateRow.Path,
+                                0, downloadTemplateRow.TemplateUrl, "", "", "", "", "", "", false, true);
+                            break;
                     }
-
-                }
-            }
-
-            // Lists the local records left after the merge with an empty template URL, in MakeTime
-            // order, newest first.
+                }
+
+                // Removing the matched record stops the loop over local files from adding it a
+                // second time, whether or not its file exists. A bought template whose file is
+                // missing is already listed above as not downloaded.
+                if (templateRow != null)
+                {
+                    templateFile.RemoveTemplateFileRow(templateRow);
+                }
+            }
+
+            // Lists the local records that match no bought template with an empty template URL, in
+            // MakeTime order, newest first. Their files are not checked, so a record whose file is
+            // missing is still listed here.
             foreach (TemplateFileRow templateRow in templateFile)
             {
                 switch (templateRow.Type)
